The aircraft skill can have several aircraft alive at once, but it can only call one per cooldown, however long it has been idle. An owner that waits through several cooldowns still gets a single call and then waits again, so a raised aircraft limit fills slowly and waiting earns nothing. Let designers configure how many calls the skill can store, with one recovered per cooldown, and let other code read how many are ready. Existing setups must keep today's timing unless they opt in, and the live aircraft limit and spawn check must still apply.

The cooldown gate in CanUse knows one thing: when the skill was last used. It refuses while Time.time is less than or equal to lastUseSkillTime + coolDown and lets the call through afterwards. Both pawn branches in StartSkill then overwrite lastUseSkillTime with the current time, so every use starts the wait again from zero, whatever came before it.

That sits badly beside maxAircraftNum, which exists so that more than one aircraft can be out together. FAIController_BossBlackDog sets it to 3 on this routine, so a limit above one is in real use. Yet each use requests one aircraft and restarts the wait, so filling three slots takes at least two full cooldowns after the first call, even for an owner that has not used the skill for a minute.

Take coolDown 5 and a last use at 10. An owner that next acts at 40 has been idle for 30 seconds. Under the present lines it calls at 40, the stamp moves to 40, and an attempt at 41 fails because 41 is not past 45. Most of the idle time simply vanishes. What is missing is a memory of how many cooldowns have gone by, up to some ceiling.

I want a small stock of charges. A new public maxChargeNum says how many calls can be stored, a private count records how many are spent, and a private time records when the recovery now running began. With maxChargeNum at 3 and the same history, the owner can call at 40, 41 and 42, as long as the live limit and the spawn check agree. The next charge arrives just after 45, because recovery counts from the first one spent.

One alternative is to call several aircraft in a single StartSkill. That fills the slots quickly, but it takes away the choice of when each one arrives, and it depends on how CallAircraft behaves when asked repeatedly in one frame, which I would have to check in the manager. Shortening coolDown is no better: it speeds up sustained use as well, whereas stored calls allow a burst and keep the long-run rate at one per cooldown.

The default has to be exactly what we have now. I could run the stock at size one and trust it to match, but lastUseSkillTime is not declared here, and the base class or other code probably gives it a starting value or stamps it too. A separate timer would miss that. So when maxChargeNum is 1 or less, ChargeNum evaluates the old comparison on lastUseSkillTime itself and reports 0 or 1. CanUse asks whether ChargeNum is above zero, which is the same answer as today, including the refusal at exactly 15 after a use at 10.

For a larger stock, RefreshCharges works lazily, whenever the count is read or a charge is spent, so no per-frame update is needed. It returns one charge for each cooldown that has fully passed and moves the recovery start forward by coolDown, not to the current time. That keeps partial progress: with uses at 10 and 11, a read at 15.5 gives back one charge and leaves the start at 15, so the second returns after 20. The comparison is strict to agree with the single-charge rule at the boundary. A zero coolDown is safe too, since every pass lowers the spent count and the loop ends when it reaches zero.

SpendCharge refreshes first, because otherwise a stale start time could hand back charges that were never earned. It starts the timer only when nothing is already recovering, so a second call does not push back the first one's return. It still writes lastUseSkillTime, as both branches do now, so anything that reads the last use time sees the same value. It also counts spending in the single-charge mode, so that raising maxChargeNum on a live routine, in the way the boss controller raises maxAircraftNum, does not forget a call just made.

The two pawn branches stamp and call without consulting the cooldown themselves, so a caller that skips CanUse can start the skill with nothing in stock. Today such a start still calls an aircraft, and I keep that. I only cap the spent count at the size of the stock, with a floor of one, so forced starts cannot build up a debt that takes many cooldowns to clear. If the maximum is lowered while charges are spent, ChargeNum clamps at zero instead of going negative.

Init clears the spent count after the base call, so a routine set up for a new owner begins with a full stock when it uses several charges. In the default mode that reset has no effect on availability, which still rests on lastUseSkillTime. A pawn that is neither player nor bot continues to call nothing and keep its old use time, and it spends no charge either; the comment above the branches should say so.

ChargeNum is public because a stock is of little use if a HUD or an AI cannot tell how full it is. It answers for the cooldown alone. The live count and the manager's spawn check, which the header names as the other gates, remain separate questions, and a caller that wants the whole answer still asks CanUse. The stock may be larger than the aircraft limit; the surplus then serves as quick replacements once an aircraft is lost.

A test should fix the default first: coolDown 5, used at 10, refused at 15, allowed just after. Then with three charges it should use the skill at 40, 41 and 42, see ChargeNum at 0, find 1 after 45 and 2 after 50, and never see more than 3 after a long idle spell. A forced start on an empty stock should leave the next recovery where it was. The boss controller's assignment needs no change, and it keeps one call per cooldown until somebody raises maxChargeNum for it.

@@ -1,6 +1,8 @@
 /*
- * Calls an aircraft through the level's aircraft manager, gated by a live-unit count, a cooldown
- * and the manager's own spawn check. Init takes the manager from the current level only when that
+ * Calls an aircraft through the level's aircraft manager, gated by a live-unit count, a stock of
+ * charges and the manager's own spawn check. Each call spends a charge and one charge recovers per
+ * cooldown, up to maxChargeNum; a stock of one, the default, is the plain cooldown since the last
+ * use. Init refills the stock and takes the manager from the current level only when that
  * level is an FTaskLevel; without it the skill can neither be used nor started. StartSkill stamps
  * the use time, asks for a ROLE aircraft for player pawns or an ENEMY aircraft for bot pawns, then
  * confirms the skill and reports zero duration. OnUnitDied lowers the live count, and only the
@@ -19,12 +21,22 @@
     [Tooltip("最大召唤无人机数量")]
     public int maxAircraftNum = 1;
 
+    [Tooltip("最多可储存的召唤次数，每过一个冷却时间恢复一次，1表示普通冷却")]
+    public int maxChargeNum = 1;
+
     private FAircraftManager _aircraftManager;
     private int _createdUnitNum;
+
+    // Charges used and not yet recovered, and the time the current recovery started at.
+    private int _spentChargeNum;
+    private float _rechargeStartTime;
 
     public override void Init(FPawn owner, FWeaponManager weaponMgr, tdrStruct.ResSkillBase skillBase, int skillPower)
     {
         base.Init(owner, weaponMgr, skillBase, skillPower);
+
+        // A freshly set up skill starts with a full stock.
+        _spentChargeNum = 0;
 
         FTaskLevel level = FGameManager.Instance.GameLevel as FTaskLevel;
         if (null != level)
@@ -45,9 +57,7 @@
             return false;
         }
 
-        // Uses <=, so the skill stays blocked at exactly lastUseSkillTime + coolDown; e.g. used at
-        // 10 with coolDown 5, it becomes usable only after 15.
-        if (Time.time <= lastUseSkillTime + coolDown)
+        if (ChargeNum <= 0)
         {
             return false;
         }
@@ -67,19 +77,19 @@
             return 0.0f;
         }
 
-        // A pawn that is neither player nor bot calls no aircraft and keeps its old use time, yet
-        // base.StartSkill and the confirm still run.
+        // A pawn that is neither player nor bot calls no aircraft, spends no charge and keeps its
+        // old use time, yet base.StartSkill and the confirm still run.
         if (ownerPawn is FPlayerPawn)
         {
             //进行计数
-            lastUseSkillTime = Time.time;
+            SpendCharge();
 
             _aircraftManager.CallAircraft(ownerPawn, this, AircraftType.ROLE, duration, npcResId);
         }
         else if (ownerPawn is FBotPawn)
         {
             //进行计数
-            lastUseSkillTime = Time.time;
+            SpendCharge();
 
             _aircraftManager.CallAircraft(ownerPawn, this, AircraftType.ENEMY, duration, npcResId);
         }
@@ -89,6 +99,52 @@
         SendConfirmSkill(Vector3.zero, 0);
 
         return 0.0f;
+    }
+
+    // Calls the cooldown allows right now. The live-unit count and the manager's spawn check are
+    // not part of it; CanUse covers all three.
+    public int ChargeNum
+    {
+        get
+        {
+            // Uses <=, so a single charge is still missing at exactly lastUseSkillTime + coolDown;
+            // e.g. used at 10 with coolDown 5, it is back only after 15.
+            if (maxChargeNum <= 1)
+            {
+                return Time.time <= lastUseSkillTime + coolDown ? 0 : 1;
+            }
+
+            RefreshCharges();
+
+            return Mathf.Max(0, maxChargeNum - _spentChargeNum);
+        }
+    }
+
+    // Gives back one charge per full cooldown passed. The start moves on by coolDown, not to the
+    // current time, so progress towards the next charge is kept.
+    private void RefreshCharges()
+    {
+        while (_spentChargeNum > 0 && Time.time > _rechargeStartTime + coolDown)
+        {
+            _spentChargeNum--;
+            _rechargeStartTime += coolDown;
+        }
+    }
+
+    private void SpendCharge()
+    {
+        RefreshCharges();
+
+        // A recovery already running is not pushed back by a further call.
+        if (_spentChargeNum == 0)
+        {
+            _rechargeStartTime = Time.time;
+        }
+
+        // StartSkill can run without CanUse, so the spent count is capped at the stock size.
+        _spentChargeNum = Mathf.Min(_spentChargeNum + 1, Mathf.Max(1, maxChargeNum));
+
+        lastUseSkillTime = Time.time;
     }
 
     public int CreatedUnitNum
